The transfer maintenance filter gives the view a page size to edit but no sizes to pick from, so a view must hard-code its own list. Provide a bindable PageSizeChoices, in ascending order, that always includes the size currently in the filter and stays current when that size changes.

The setter of MaximumRecordsPerPage compares the incoming value with Filter.PageSize, stores it when it differs and raises one notification for itself. Nothing beside it says which sizes are sensible to offer. A view that wants a drop-down has to keep its own numbers, and if the filter carries a size missing from that list, the selector has no matching entry and probably shows up blank.

I want the choices next to the value they belong to. A constant list of 10, 25, 50 and 100 is the simplest form, but it keeps the blank selector problem for any other size. Limiting the setter to the standard sizes would close that gap too, yet it would refuse values that are accepted now. So I merge the current Filter.PageSize into the standard sizes on each read and sort the result. The union drops duplicates, so a standard size is not offered twice.

With a page size of 25 the choices are 10, 25, 50, 100. With 30 they are 10, 25, 30, 50, 100. Because the list depends on the current size, the setter also has to announce it. Going from 25 to 30 raises one notification today; it will raise two, PageSizeChoices first and MaximumRecordsPerPage second, so a bound selector can pick up the new entry before it looks for its selection. Setting 30 again still raises nothing, since both calls sit inside the same comparison. Once a standard size replaces 30, the 30 drops out of the list.

A size of 0 or below, if the filter holds one, appears in the list as it is; hiding it would misstate what the filter carries. The getter reads Filter, so Filter has to exist before a view binds to it. Tests should pin the list for a standard size and for an odd one, the order of the two notifications, and the silence when the same value is set again. The view still has to be bound to the new property separately.

@@ -6,7 +6,9 @@
  */
 #region
 
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 using SyvaVan.Client.Infrastructure.ViewModels;
 using SyvaVan.Common.TransferObjects.Transfer;
 
@@ -87,8 +89,24 @@
                 if (Filter.PageSize != value)
                 {
                     Filter.PageSize = value;
+                    RaisePropertyChanged(() => PageSizeChoices);
                     RaisePropertyChanged(() => MaximumRecordsPerPage);
                 }
+            }
+        }
+
+        private static readonly int[] StandardPageSizes = { 10, 25, 50, 100 };
+
+        /// <summary>
+        /// Page sizes to offer for MaximumRecordsPerPage, in ascending order. Unlike the properties
+        /// above, this one is derived: the standard sizes plus the size now in Filter, so a selector
+        /// bound to both always has an entry for the current value.
+        /// </summary>
+        public IEnumerable<int> PageSizeChoices
+        {
+            get
+            {
+                return StandardPageSizes.Union(new[] { Filter.PageSize }).OrderBy(size => size).ToList();
             }
         }
 
